The planner window draws its highlighted buttons (entry list, target amounts, quality levels) by repeating the same save, tint and restore of the background colour, each with its own copy of the green literal. Collapse this into one shared way of drawing a highlighted button, with identical look and behaviour.

Today three spots in PlannerUI each draw a button that may be highlighted, and each repeats the same four steps by hand. The entry list, the quality loop in DrawDetails and AmountButton all save GUI.backgroundColor into a local oldBg. Each then sets it to new Color(0.42f, 0.62f, 0.42f) when its own condition holds, calls GUILayout.Button, and writes oldBg back. The conditions are selected, q == _quality and current == value. The colour literal is written out three times, so retuning the highlight means editing three places. Forgetting the restore in any one of them would let the tint spread to later controls, which is what the comment in the list loop warns about.

I want one small static helper that takes the label, whether to highlight, and the GUILayoutOption params. It applies the tint, draws the button, restores the previous background and returns whether it was clicked. A static readonly colour field next to ColorOk and the others would only remove the repeated literal and still leave the restore logic copied three times. Folding AmountButton into the quality loop doesn't work either, because AmountButton writes _target and calls Rebuild, while quality writes _quality. Each caller keeps its own click handling and passes its existing condition and options unchanged.

Order and timing stay the same. Each highlight condition is still evaluated before the button is drawn, so the button that was current when the frame started is the one tinted. For example, with _maxQuality 3 and _quality 2, button "2" is green and "1" and "3" use the previous background, both before and after the change. Clicking "2" still rebuilds nothing because of the q != _quality check. Clicking "×5" while _target is 1 still returns 5, and AmountButton stores it and rebuilds as before. The list comment about restoring the background moves onto the helper, since the helper is now where that guarantee lives.

A check should pin down two things: GUI.backgroundColor is unchanged after each highlighted button, and each picker still tints exactly one button.

@@ -940,17 +940,10 @@
                     // after the index is rebuilt.
                     bool selected = _selected != null && _selected.Key == entry.Key;
 
-                    Color oldBg = GUI.backgroundColor;
-                    if (selected) GUI.backgroundColor = new Color(0.42f, 0.62f, 0.42f);
-
-                    if (GUILayout.Button(entry.Display, GUILayout.Height(22f)))
+                    if (HighlightButton(entry.Display, selected, GUILayout.Height(22f)))
                     {
                         Select(entry);
                     }
-
-                    // The background color is restored after each button so the highlight does not
-                    // spread to later rows.
-                    GUI.backgroundColor = oldBg;
                 }
 
                 if (_filtered.Count == 0)
@@ -1017,18 +1010,13 @@
 
                     for (int q = 1; q <= _maxQuality; q++)
                     {
-                        Color oldBg = GUI.backgroundColor;
-                        if (q == _quality) GUI.backgroundColor = new Color(0.42f, 0.62f, 0.42f);
-
                         // Clicking the quality already selected does nothing, which avoids a
                         // needless rebuild.
-                        if (GUILayout.Button(q.ToString(), GUILayout.Width(28f)) && q != _quality)
+                        if (HighlightButton(q.ToString(), q == _quality, GUILayout.Width(28f)) && q != _quality)
                         {
                             _quality = q;
                             Rebuild();
                         }
-
-                        GUI.backgroundColor = oldBg;
                     }
 
                     GUILayout.FlexibleSpace();
@@ -1063,18 +1051,28 @@
         }
 
         /// <summary>
+        /// Draws a button with the selection background when highlighted. The background color is
+        /// restored afterwards so the highlight does not spread to later controls.
+        /// </summary>
+        static bool HighlightButton(string label, bool highlighted, params GUILayoutOption[] options)
+        {
+            Color oldBg = GUI.backgroundColor;
+            if (highlighted) GUI.backgroundColor = new Color(0.42f, 0.62f, 0.42f);
+
+            bool clicked = GUILayout.Button(label, options);
+
+            GUI.backgroundColor = oldBg;
+            return clicked;
+        }
+
+        /// <summary>
         /// Draws one target button, highlighted when it matches the current amount. A click stores
         /// the value and rebuilds, and the value is returned so the caller's assignment stays in
         /// step.
         /// </summary>
         int AmountButton(int value, int current)
         {
-            Color oldBg = GUI.backgroundColor;
-            if (current == value) GUI.backgroundColor = new Color(0.42f, 0.62f, 0.42f);
-
-            int clicked = GUILayout.Button("×" + value, GUILayout.Width(46f)) ? value : current;
-
-            GUI.backgroundColor = oldBg;
+            int clicked = HighlightButton("×" + value, current == value, GUILayout.Width(46f)) ? value : current;
 
             // The new amount is stored before Rebuild, so the tree is built for it.
             if (clicked != current) { _target = clicked; Rebuild(); }
